When a slot's ID is changed to a value that has no module mapping, the slot keeps whatever its module attribute held before. The topology can then go on offering the module of the device that used to be there. A slot with an unrecognised ID should end the scan with no module to load, just as a slot with an empty ID does. Recognised IDs must behave as they do today.

The slot scan treats an ID in one of two ways. A non-empty value goes into the switch, where a matching case appends a TopologyModule for the slot's target path. An empty value goes to the else branch, which fetches the attribute at that path and clears it when it is a ListOfStringsAttribute. The switch ends after the "A008" case with no default, so a non-empty ID that matches nothing falls out of it silently: no module is registered and nothing touches the attribute. The comment above the check even says that the attribute is left unchanged.

That matters because the attribute can hold a value from an earlier pass. Suppose slot 5 had a known ID, its module attribute was filled with "Avatar.A008.V1", and the ID then becomes "X999". Under the present lines the scan adds nothing for slot 5 and the attribute still lists "Avatar.A008.V1", although the slot no longer has that ID. With a default branch that clears it, the list ends up empty. If the ID becomes an empty string instead, the list is emptied both before and after, so the two "no module" situations finally agree. I infer that the base class fills the attribute from topologyModulesList, and that it probably leaves a target alone when no entry names it; that still has to be checked, but clearing is right for the slot either way.

The else branch already shows how to empty the attribute, so I reuse that rather than invent a second way. I move its two statements into a small private method that takes the path, and call it from both the else branch and the new default. Clearing every slot before the switch would be shorter, but it would also empty the attribute for recognised IDs, which the scan does not do now and which could raise needless change notifications. Throwing on an unknown ID would be worse, since one unexpected slot would stop the scan for all those after it.

The method keeps the existing tolerance: if the path yields nothing, or an attribute of another type, the null-conditional call does nothing. The switch compares strings exactly, so "a008" or "A008 " also counts as unrecognised and now leads to a cleared attribute; I do not normalise IDs, because that would widen what is accepted. The parent handling just before the check stays as it is, so an unmapped avatar ID still becomes the parent for later devices. The comment about the unchanged attribute and the method summary both become false, so they need rewording.

A test should fill a slot's module attribute, set an unmapped ID, run the registration, and expect an empty list with no entry for that slot's path in topologyModulesList. A companion case with "A008" should expect its one entry to be registered and the scan itself not to clear the attribute. A third with an empty ID pins the behaviour that both branches now share.

@@ -245,10 +245,23 @@
         }
 
         /// <summary>
+        /// Empties the module attribute of a slot that has no module to load, so a module left
+        /// there for a previous ID is not kept.
+        /// </summary>
+        /// <param name="path">Path of the slot's DeviceModuleToLoad attribute</param>
+        private void ClearSlotModule(string path)
+        {
+            // Only a ListOfStringsAttribute is emptied; any other attribute type, or none, makes
+            // the null-conditional call do nothing.
+            ListOfStringsAttribute cat = systemDevice.parametersManager.GetAttribute(path) as ListOfStringsAttribute;
+            cat?.Clear();
+        }
+
+        /// <summary>
         /// Scans slots 1 to 49 in ascending order. For each slot with both ID and type attributes,
         /// it derives the type from the ID and fills an empty parent with the nearest preceding
         /// avatar slot. It then adds the module that matches the ID, or clears the slot's module
-        /// attribute when the ID is empty.
+        /// attribute when the ID is empty or matches no module.
         /// </summary>
         private void RegisterAvatarInformation()
         {
@@ -294,7 +307,7 @@
                     else if (!string.IsNullOrEmpty(value) && parent != null && string.IsNullOrEmpty(parent.AsString())) parent.ChangeFrom(this, avatarSlot, true);
 
                     // Only a non-empty ID adds a module; an ID that matches no case adds nothing
-                    // and leaves the slot's module attribute unchanged.
+                    // and has the slot's module attribute cleared, as an empty ID does.
                     if (!string.IsNullOrEmpty(value))
                     {
                         // Every case follows one pattern: a configuration whose single condition
@@ -667,15 +680,17 @@
                                 TopologyConfiguration SwConfig1116 = new TopologyConfiguration(configList1116);
                                 topologyModulesList.Add(new TopologyModule("Avatar.A008.V1", path, SwConfig1116));
                                 break;
+                            // No module is known for this ID, so the one loaded for the slot's
+                            // previous ID must not remain.
+                            default:
+                                ClearSlotModule(path);
+                                break;
                         }
                     }
                     else
                     {
-                        // With an empty ID, the slot's module attribute is emptied when it is a
-                        // ListOfStringsAttribute; any other attribute type, or none, makes the
-                        // null-conditional call do nothing.
-                        ListOfStringsAttribute cat = systemDevice.parametersManager.GetAttribute(path) as ListOfStringsAttribute;
-                        cat?.Clear();
+                        // An empty slot has no module to load.
+                        ClearSlotModule(path);
                     }
                 }
             }
